When a submission attempt ends in an exception, or the session is closed while it runs, callers cannot find out how far the attempt got. The session knows whether the reservation was never begun, was begun but not finished, or was recorded, but that knowledge is lost when the submission call ends. Someone deciding whether a request can safely be prepared again has to assume the worst every time. Let callers read the reservation progress from the session at any moment, including after a failure or after disposal. Existing states, exceptions, messages and stored records must stay as they are.

The reserve callback is the moment that matters in this session: before it runs nothing should have left, and after it the request may be on its way. Today that fact lives in `reserved`, an `int` declared inside `SubmitAsync`, set to 0 at the start of the attempt and flipped to 1 by `Interlocked.Exchange` in the callback. The only progress the session offers to the outside near there is `State`.

The final state does use the flag: with `reserved == 0` it becomes `NotSent`. But that assignment runs only when the sender returns an outcome and the steps before it succeed. If the sender throws, or the reservation itself throws, control skips the assignment and the local disappears with the method. The caller then has an exception and a state that probably covers every kind of failure at once, which is precisely the case where the answer is most useful.

The coordinators I know of work from the session state: `GeneralSatSubmissionCoordinator` passes `session.State` to `RecordSend` and compares it with `NotSent`. That rules out the tempting shortcut of reporting `NotSent` for exceptions thrown before the reservation. It would be tidy, but it would alter what those callers record and how they branch. I prefer a separate piece of information that they can adopt when they choose, with the state values left exactly as they are.

A plain boolean is not quite enough. The callback does real work between accepting the call and finishing: it may mark the stored request as sending, and then it writes the journal reservation. A failure in the middle is neither "nothing happened" nor "recorded". So I use three stages, `None`, `Started` and `Completed`, in an enum nested in the session, since the notion belongs to this class alone and nesting avoids claiming a general name in the namespace. The new `Reservation` property reads the stage under the same lock as `State`.

I do not want two variables describing the same fact, so the field replaces the local completely. The guard against a second call becomes a check and an assignment under `sync`: anything other than `None` throws the same `InvalidOperationException` with the same text, otherwise the stage becomes `Started`. An unconditional exchange would not do any more, because a second call arriving after completion would push the stage back to `Started`. The lock covers only that check and the later assignment to `Completed`; the store and journal work stays outside it, so a slow write does not block someone reading `State`.

Take a sender that throws while preparing the message, before calling reserve. Under the present lines `reserved` is 0 and is simply lost. Under the new ones `Reservation` still reads `None` after the exception. Now take a journal whose `Reserve` throws: at present `reserved` is 1 and equally lost, whereas afterwards `Reservation` reads `Started`. If reserve finishes and the connection then breaks, it reads `Completed`. In all three the exception itself passes through these lines as before.

For returned outcomes nothing should move. An outcome with a failure, no value and no reservation passes the check and still gives `NotSent`; one with a value and no reservation still throws "Una respuesta de envío requiere reserva previa.". The two save branches share the same condition on reservation and journal, so I nest them under it once. Verification data without a failure still goes to `EncryptedSubmissionReceiptStore`, and everything else reserved still goes to `EncryptedSubmissionOutcomeStore`. Both `Started` and `Completed` count as reserved there, because the old flag was already 1 from the moment the call was accepted.

There is one cautious choice in the callback. I set `Completed` right after the journal step and before the last cancellation check. If cancellation strikes in that gap, the sender is told to stop, yet the stage says `Completed`. That is right for me: the reservation really is recorded, and `Completed` promises only that the request may have left, not that it did. Likewise `None` speaks for a sender that honours the callback; a sender that ignores it is already rejected by the check above when it returns a value or no failure.

Disposal needs no extra handling for this. The stage is written only by the callback, so closing the session does not reset it, and the property has no closed check, just like `State`. Before any attempt it reads `None`, which callers should interpret together with the state. `SupervisedSubmissionCoordinator` exposes only the session's state, so it would need its own small forwarding property if its users want this; I leave that for when someone does.

Tests should pin down the three failures above, each with its stage read after the exception, and then read again after `Dispose`. A second reserve call after a finished one should throw and leave `Completed` in place. I would also cover a session without a journal, which should reach `Completed`, and the unreserved failure outcome, which should give `NotSent` together with `None`.

@@ -32,6 +32,30 @@
     private bool active;
     private bool closed;
     private bool cancelling;
+    /// <summary>
+    /// How far the reservation of the only attempt got. WithoutConfirmation and Closed cover
+    /// attempts that ended before, during and after it, so it is kept apart from the state.
+    /// </summary>
+    internal enum ReservationStage
+    {
+        /// <summary>
+        /// Reserve was not called, so a sender that honours it has sent nothing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Reserve began but has not finished: the journal or the request store may already hold
+        /// traces, but the sender has no permission to send yet.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The reservation is recorded and the request may have left.
+        /// </summary>
+        Completed
+    }
+    /// <summary>
+    /// Guarded by sync. Only the reserve callback moves it, always forward; Dispose leaves it alone.
+    /// </summary>
+    private ReservationStage reservation;
     private readonly object sync = new();
     /// <summary>
     /// Cancelled by Dispose and linked into each attempt, so disposing the session aborts a
@@ -68,6 +92,12 @@
     }
 
     internal SubmissionSessionState State { get { lock (sync) return state; } }
+
+    /// <summary>
+    /// Reservation progress of the attempt. It stays readable after an exception and after Dispose,
+    /// and is None while no attempt has been made.
+    /// </summary>
+    internal ReservationStage Reservation { get { lock (sync) return reservation; } }
 
     internal void ConfirmConsent()
     {
@@ -86,7 +116,6 @@
     (CancellationToken cancellation = default)
     {
         CancellationTokenSource linked;
-        int reserved;
         lock (sync)
         {
             ObjectDisposedException.ThrowIf(closed, this);
@@ -102,15 +131,18 @@
             try
             {
                 linked.Token.ThrowIfCancellationRequested();
-                reserved = 0;
                 // The callback rejects a second call and marks the stored accepted request as
                 // sending when the journal's receipt path has an execution space. It then records
                 // the reservation and checks cancellation before and after the journal write.
                 var outcome = await send(context, () =>
                 {
                     linked.Token.ThrowIfCancellationRequested();
-                    if (Interlocked.Exchange(ref reserved, 1) != 0)
-                        throw new InvalidOperationException("Sólo se admite una reserva por intento.");
+                    lock (sync)
+                    {
+                        if (reservation != ReservationStage.None)
+                            throw new InvalidOperationException("Sólo se admite una reserva por intento.");
+                        reservation = ReservationStage.Started;
+                    }
                     if (journal is not null)
                     {
                         var receiptSpace = SatExecutionMemory.Find(journal.PathForReceipt);
@@ -118,17 +150,24 @@
                             new AcceptedSatRequestStore(receiptSpace.SharedRoot).MarkSendingIfArmed(context.Query);
                     }
                     journal?.Reserve(context);
+                    // Set before the last cancellation check: the reservation is already recorded,
+                    // even if the sender is then told to stop.
+                    lock (sync) reservation = ReservationStage.Completed;
                     linked.Token.ThrowIfCancellationRequested();
                 }, linked.Token).ConfigureAwait(false);
                 // A success or a value without a reservation means the sender skipped reserve;
                 // only a failure with no value is accepted unreserved.
-                if (reserved == 0 && (outcome.Failure is null || outcome.Value is not null))
+                if (Reservation == ReservationStage.None && (outcome.Failure is null || outcome.Value is not null))
                     throw new InvalidOperationException("Una respuesta de envío requiere reserva previa.");
                 // Outcomes are stored only when reserved and a journal exists: verification data
                 // goes to the receipt store, anything else to the outcome store.
-                if (reserved != 0 && journal is not null && outcome.Failure is null && outcome.Value?.Verification is not null)
-                    new EncryptedSubmissionReceiptStore().Save(journal, context, outcome);
-                else if (reserved != 0 && journal is not null) new EncryptedSubmissionOutcomeStore().Save(journal, context, outcome);
+                if (Reservation != ReservationStage.None && journal is not null)
+                {
+                    if (outcome.Failure is null && outcome.Value?.Verification is not null)
+                        new EncryptedSubmissionReceiptStore().Save(journal, context, outcome);
+                    else
+                        new EncryptedSubmissionOutcomeStore().Save(journal, context, outcome);
+                }
                 lock (sync)
                 {
                     // A Dispose during the send makes this throw, so the catch keeps the Closed
@@ -139,7 +178,7 @@
                     // Otherwise a failure or missing value gives WithoutConfirmation,
                     // verification data gives ReceiptAvailable, and anything else gives
                     // ResponseWithoutTracking.
-                    state = reserved == 0
+                    state = reservation == ReservationStage.None
                         ? SubmissionSessionState.NotSent
                         : outcome.Failure is not null || outcome.Value is null
                         ? SubmissionSessionState.WithoutConfirmation
